CtaTagDetector can only say whether the CTA profile tag is present. The service's reply also carries the tag's value, but that is thrown away, so code that wants to act on what the tag says has no way to get it. Please expose the value as a readable CtaTagValue string, null when there is no tag. IsCtaTagEnabled must keep giving the answers it gives today.

IsCtaTagEnabled calls CtaTagExists, which ends by comparing the type of the "result" entry with JsonValueType.Null and returning only that comparison. At that point the parsed value is in hand, yet a single bool leaves the method. Nothing is wrong with the presence check itself; the gap is that the one piece of information beyond presence is dropped at the last line, and any caller interested in it would have to repeat the whole RPC exchange on its own.

I want to keep one request path and let it hand out both answers. Giving the private method an out string, set to null before the try block, does this with little disturbance: every path that returns false today can stay as it is, and the caller gets null with it. Returning the string alone and deriving the bool from it would also work, but then each false return would have to become null for no gain. The new CtaTagValue property sits beside IsCtaTagEnabled, which simply discards the out value.

The value's type needs a decision, because the existing comment accepts any non-null JSON value as a present tag. Calling GetString on everything would be a mistake: it throws for a number or an object, and since an exception gives false, IsCtaTagEnabled would flip from true to false for those replies. So I use GetString only when the type is String, which yields the text without quotes, and Stringify for the rest, which yields their JSON text. Handing out the raw JSON value instead would push this type question onto every caller.

Take a payload whose "result" is the string "retail". Today the method returns true and the text is lost; afterwards it still returns true and CtaTagValue reads retail. With the number 3, today's answer is true, and it remains true while CtaTagValue reads 3 as a string. With a JSON null, both the present and the new check give false, and CtaTagValue is null. An empty string is the subtle case: the tag counts as present, so CtaTagValue is empty, not null, and callers should compare with null if presence is what they mean.

Like the existing property, the new one is evaluated on each read, so reading both makes two RPC calls; I say so in its summary so that nobody polls it casually. A caller who needs only the value can read CtaTagValue once and treat null as absence. Tests should pin down the string, number, empty string and null cases, checking both properties against the same reply, plus a failing call that leaves false and null. That probably needs a way to feed in canned replies. The callers that consult UserAgreeInternet are unaffected, as that flag has no part in this.

@@ -14,15 +14,27 @@
         /// <summary>
         /// Evaluated on every read, so each access makes a new RPC call.
         /// </summary>
-        public static bool IsCtaTagEnabled => CtaTagExists();
+        public static bool IsCtaTagEnabled => CtaTagExists(out _);
+
+        /// <summary>
+        /// Value of the CTA tag as text, or null when the tag is absent or the call fails. An empty
+        /// string means the tag is present but empty. Like IsCtaTagEnabled, each read makes a new
+        /// RPC call.
+        /// </summary>
+        public static string CtaTagValue => CtaTagExists(out string value) ? value : null;
 
         /// <summary>
         /// Defaults to true until set; CertValidator fails validation when it is false.
         /// </summary>
         public static bool UserAgreeInternet { get; set; } = true;
 
-        private static bool CtaTagExists()
+        /// <summary>
+        /// Returns whether the tag is present and hands out its text, which is null when it is not.
+        /// </summary>
+        private static bool CtaTagExists(out string value)
         {
+            value = null;
+
             try
             {
                 var client = new GarneVel.RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
@@ -56,8 +68,19 @@
                 }
 
                 // The tag counts as present when "result" holds any non-null JSON value. A missing
-                // key, a JSON null or any exception gives false.
-                return payloadObj["result"].ValueType != JsonValueType.Null;
+                // key, a JSON null or any exception gives false and leaves the value null.
+                var result = payloadObj["result"];
+                if (result.ValueType == JsonValueType.Null)
+                {
+                    return false;
+                }
+
+                // GetString throws for anything but a JSON string, so other types are handed out
+                // as their JSON text.
+                value = result.ValueType == JsonValueType.String
+                    ? result.GetString()
+                    : result.Stringify();
+                return true;
 
             }
             catch (System.Exception e)
